Loading a PKCS#10 request drops everything after the public key. CertificateRequestLoadOptions.UnsafeLoadCertificateExtensions is accepted but does nothing, so a loaded CSR always shows no extensions. Any other request attribute is lost too. Creating a request can only carry extensions.

The wanted behaviour follows the .NET 5+ type this class stands in for:
- With UnsafeLoadCertificateExtensions, the requested extensions (SAN, basic constraints and so on) are loaded.
- Other attributes are loaded into OtherRequestAttributes and written back when a request is created.

This lets the certificate viewer show what a CSR actually asks for, and lets request attributes round-trip.

The compat CertificateRequest writes an attribute set when it signs, but reading stops early. LoadSigningRequest takes the TBS part, reads the version, the subject and the SPKI, and checks the signature. It never looks at the optional [0] attribute set that follows. A comment there says outright that extensions are never read back and that UnsafeLoadCertificateExtensions changes nothing. So the load option is a dead flag. A caller that asks for extensions gets an empty CertificateExtensions and cannot tell whether the CSR had none. Any attribute other than the extension request cannot be read at all.

The writing side has a matching gap. CreateSigningRequest always pushes the [0] SET OF. It only ever puts the extensionRequest attribute into it, and only when CertificateExtensions is not empty. The .NET 5+ type has an OtherRequestAttributes collection for the rest. Without it, a request read from one tool and rebuilt here loses those attributes.

For the public surface I follow the real API, because this class exists to stand in for it. I add a Collection<AsnEncodedData> called OtherRequestAttributes. Each entry pairs an OID with one encoded attribute value. Callers that never touch it see nothing new.

On the write side, each entry becomes its own Attribute: a SEQUENCE holding the OID and a SET with the entry's RawData as the only value. I write it with WriteEncodedValue. I don't re-encode it, because AsnEncodedData already holds a complete tag-length-value.

CreateSigningRequest already checks extensions for duplicate OIDs before encoding. I add two checks for the attributes there:
- An entry without an OID is rejected.
- An entry whose OID is the extension request is rejected. That attribute is built from CertificateExtensions, and a second copy would make the request ambiguous.

Both throw InvalidOperationException, like the duplicate-extension check, and both come before any encoding.

The extension request keeps its current encoding exactly. Only the [0] block gains braces so that the loop over other attributes can sit in the same set. The AsnWriter is in DER mode, so it sorts the members of a SET OF when the set is closed. Mixing extensionRequest with other attributes therefore still gives valid DER, whatever order they were added in.

For a request with no other attributes, the [0] set holds exactly what it holds today. With no extensions either, it stays empty. The signing request CsrFactory produces is therefore unchanged byte for byte.

On the read side, the attribute set is optional, so I only read it when the TBS reader still has data. I read it with ReadSetOf and skip sort-order validation. I do the same for each attribute's value set. Requests made by other tools do not always sort their sets, and rejecting a CSR over set order would be needlessly strict for a viewer.

Each attribute is handled by its OID:
- An attribute that is not the extension request has every value added to OtherRequestAttributes as a separate AsnEncodedData with the attribute's OID. This matches what the real type does with multi-valued attributes.
- The extension request is parsed only when UnsafeLoadCertificateExtensions is set. Otherwise it is skipped, as the real type skips it by default. It is not pushed into OtherRequestAttributes, because CreateSigningRequest would then refuse to re-encode the request.

Parsing the Extensions value goes into a small private helper next to SigOid, so LoadSigningRequest stays readable. Each Extension is a SEQUENCE of OID, an optional BOOLEAN critical that defaults to FALSE, and an OCTET STRING.

I peek the tag before reading the boolean. When it is absent, critical is false and the next thing read is the octet string. The contents of that octet string become X509Extension.RawData, through the same (oid, rawData, critical) constructor shape that SubjectAlternativeNameBuilder uses. So a loaded SAN carries the same bytes that Build produced.

A repeated extension OID throws CryptographicException. This mirrors CreateSigningRequest refusing duplicates, and a loaded request could not be signed again anyway. The check runs across all values, so two extensionRequest attributes that repeat an OID are caught as well.

I read the attributes after the signature check rather than before. A CSR with a bad signature still fails with the same "Chữ ký của CSR không hợp lệ." message as now, and nothing from an unverified request is parsed unless SkipSignatureValidation was asked for.

One edge is new: a CSR whose attribute set is malformed now throws from AsnReader, where today those bytes were silently ignored. I accept that, since the bytes are part of the signed TBS and a viewer should not claim to understand them. The version and subject handling ahead of it are untouched.

Take a request from CsrFactory with a SAN extension holding an email address. Loaded with UnsafeLoadCertificateExtensions today, CertificateExtensions.Count is 0. Under the new lines it is 1:
- The OID is 2.5.29.17.
- Critical is false, since Build(critical: false) omitted the boolean.
- RawData equals the SEQUENCE bytes that SubjectAlternativeNameBuilder wrote.

Loaded with Default, CertificateExtensions stays empty and OtherRequestAttributes is empty too. The certificate viewer's call, with the SHA256 hash, therefore behaves as before unless it passes the unsafe flag.

Now take a foreign CSR carrying unstructuredName (1.2.840.113549.1.9.2) with the value 0C 03 61 62 63. Today that value is dropped. Now it appears as one OtherRequestAttributes entry with that OID and those five bytes. Creating a request with that entry writes the same Attribute back inside [0].

The class summary says it only creates and reads CSRs. I widen it to mention extensions and other attributes. I also replace the load comment that says extensions are never read back, since it becomes false.

A test should pin down:
- A create-then-load round trip with UnsafeLoadCertificateExtensions returns equal OIDs, critical flags and RawData.
- A Default load leaves CertificateExtensions empty.
- An extra attribute round-trips through OtherRequestAttributes.
- An extensionRequest entry in OtherRequestAttributes makes CreateSigningRequest throw.
- A request with no extensions and no attributes encodes exactly as it does now.

@@ -643,7 +643,7 @@
     }
 }
 
-/// <summary>Yêu cầu ký chứng chỉ PKCS#10 (tạo và đọc CSR) với khóa RSA.</summary>
+/// <summary>Yêu cầu ký chứng chỉ PKCS#10 (tạo và đọc CSR, kèm phần mở rộng và các thuộc tính khác) với khóa RSA.</summary>
 public sealed class CertificateRequest
 {
     private const string OidExtReq = "1.2.840.113549.1.9.14";
@@ -654,6 +654,11 @@
     public PublicKey PublicKey { get; }
     public HashAlgorithmName HashAlgorithm { get; }
     public Collection<X509Extension> CertificateExtensions { get; } = new();
+    /// <summary>
+    /// Attributes other than the extension request, one encoded value per entry. Each entry is
+    /// written as its own attribute with a single value.
+    /// </summary>
+    public Collection<AsnEncodedData> OtherRequestAttributes { get; } = new();
 
     public CertificateRequest(X500DistinguishedName subjectName, RSA key, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
     {
@@ -689,6 +694,14 @@
         var oids = new HashSet<string>();
         foreach (var e in CertificateExtensions)
             if (!oids.Add(e.Oid!.Value!)) throw new InvalidOperationException($"An X509Extension with OID '{e.Oid.Value}' has already been specified.");
+        // Extensions belong in CertificateExtensions only; an extension request among the other
+        // attributes would give the request two of them.
+        foreach (var a in OtherRequestAttributes)
+        {
+            var aOid = a.Oid?.Value;
+            if (aOid is null) throw new InvalidOperationException("Thuộc tính yêu cầu thiếu OID.");
+            if (aOid == OidExtReq) throw new InvalidOperationException("Phần mở rộng phải nằm trong CertificateExtensions, không trong OtherRequestAttributes.");
+        }
 
         var info = new AsnWriter(AsnEncodingRules.DER);
         using (info.PushSequence())
@@ -697,8 +710,9 @@
             info.WriteEncodedValue(SubjectName.RawData);
             info.WriteEncodedValue(PublicKey.ExportSubjectPublicKeyInfo());
             // The [0] attribute set is always written, and it stays empty when there are no
-            // extensions.
+            // extensions and no other attributes. DER sorts the attributes inside the set.
             using (info.PushSetOf(new Asn1Tag(TagClass.ContextSpecific, 0)))
+            {
                 if (CertificateExtensions.Count > 0)
                     using (info.PushSequence())
                     {
@@ -715,6 +729,14 @@
                                     info.WriteOctetString(e.RawData);
                                 }
                     }
+                // RawData is already one encoded value, so it is copied as it stands.
+                foreach (var a in OtherRequestAttributes)
+                    using (info.PushSequence())
+                    {
+                        info.WriteObjectIdentifier(a.Oid!.Value!);
+                        using (info.PushSetOf()) info.WriteEncodedValue(a.RawData);
+                    }
+            }
         }
         var tbs = info.Encode();
         // Without a given padding, PKCS#1 v1.5 is used.
@@ -739,6 +761,24 @@
         "SHA1" => "1.2.840.113549.1.1.5",
         _ => "1.2.840.113549.1.1.11",
     };
+
+    /// <summary>
+    /// Reads one Extensions value of an extension request. Critical is FALSE when absent, and a
+    /// repeated OID throws, as CreateSigningRequest would refuse it.
+    /// </summary>
+    private static void DocPhanMoRong(byte[] der, Collection<X509Extension> dich)
+    {
+        var exts = new AsnReader(der, AsnEncodingRules.DER).ReadSequence();
+        while (exts.HasData)
+        {
+            var e = exts.ReadSequence();
+            var oid = e.ReadObjectIdentifier();
+            var critical = e.HasData && e.PeekTag().HasSameClassAndValue(Asn1Tag.Boolean) && e.ReadBoolean();
+            var value = e.ReadOctetString();
+            if (dich.Any(x => x.Oid?.Value == oid)) throw new CryptographicException($"Phần mở rộng {oid} xuất hiện hai lần trong CSR.");
+            dich.Add(new X509Extension(oid, value, critical));
+        }
+    }
 
     public static CertificateRequest LoadSigningRequest(byte[] pkcs10, HashAlgorithmName signerHashAlgorithm,
         CertificateRequestLoadOptions options = CertificateRequestLoadOptions.Default, RSASignaturePadding? signerSignaturePadding = null)
@@ -754,8 +794,6 @@
         var subject = new X500DistinguishedName(r.ReadEncodedValue().ToArray());
         var spki = r.ReadEncodedValue().ToArray();
         var req = new CertificateRequest(subject, DocSpki(spki), signerHashAlgorithm);
-        // Extensions are never read back, so a loaded request always has an empty
-        // CertificateExtensions. UnsafeLoadCertificateExtensions changes nothing here.
         if ((options & CertificateRequestLoadOptions.SkipSignatureValidation) == 0)
         {
             using var rsa = new RSACryptoServiceProvider();
@@ -765,6 +803,26 @@
             if (!rsa.VerifyData(tbs, sig, signerHashAlgorithm, signerSignaturePadding ?? RSASignaturePadding.Pkcs1))
                 throw new CryptographicException("Chữ ký của CSR không hợp lệ.");
         }
+        // Attributes are read after the signature check, and set order is not enforced. The
+        // extension request fills CertificateExtensions only with UnsafeLoadCertificateExtensions
+        // and is skipped otherwise; every other attribute value becomes one
+        // OtherRequestAttributes entry.
+        if (r.HasData)
+        {
+            var attrs = r.ReadSetOf(true, new Asn1Tag(TagClass.ContextSpecific, 0));
+            while (attrs.HasData)
+            {
+                var attr = attrs.ReadSequence();
+                var oid = attr.ReadObjectIdentifier();
+                var values = attr.ReadSetOf(true);
+                while (values.HasData)
+                {
+                    var value = values.ReadEncodedValue().ToArray();
+                    if (oid != OidExtReq) req.OtherRequestAttributes.Add(new AsnEncodedData(oid, value));
+                    else if ((options & CertificateRequestLoadOptions.UnsafeLoadCertificateExtensions) != 0) DocPhanMoRong(value, req.CertificateExtensions);
+                }
+            }
+        }
         return req;
     }
 }
